The player's trigger handler checks the hit collider's tag in a run of independent `if` statements, and it re-reads that tag after each branch finishes. The bomb, missile-package and gift-box branches destroy the collider and then wait, so the later checks read the tag of an object that no longer exists. That probably raises a missing-reference error at the end of almost every pickup and every bomb death. The handler should decide once, at the moment of the hit, which single case applies, and never touch the collider again after that case has run.

`OnTriggerEnter` returns `IEnumerator`, so Unity runs it as a coroutine and the waits inside it pause only this handler. The body is a sequence of separate `if (other.tag == ...)` tests for "bomb", "missiles", "giftbox", "roof", "enemyTank" and "verticalTanker". The two pickup tests are wrapped in an extra `if (gameObject != null)`. The summary comment above the method says that a collider has one tag, so only one branch matches. That is true of which branch does its work. It is not true of which conditions get evaluated. Every later test is still reached after the matching branch has finished, waits included.

This matters because three branches destroy `other.gameObject` before they yield. The bomb branch destroys it at once, waits 2 seconds, tears down the player and calls `Application.LoadLevel`. Control then falls through to `gameObject != null`, which is still true because `Destroy(gameObject)` only takes effect at the end of the frame, and then to `other.tag == "missiles"`. By then the collider was destroyed two seconds earlier. Reading `tag` on a destroyed component probably throws a missing-reference exception, and that ends the coroutine with an error in the log.

The same happens after a missile pickup. The package is destroyed, the handler waits 2 and then 3 seconds, and it spawns the new package. Then it evaluates `other.tag == "giftbox"` on the dead collider. After a gift-box pickup, the failing read comes 32 seconds later, at `other.tag == "roof"`. The roof, enemyTank and verticalTanker branches do not destroy `other`, so today their fall-through is only wasted work. In every case, though, the structure says "check everything" when the intent is "do exactly one thing".

So the awkward idiom is a chain of independent `if`s standing in for a choice among mutually exclusive cases, with the discriminator re-read from a live object each time. The clear form is to read `other.tag` once, into a local, before any yield, and to chain the tests with `else if`. Once a branch has been taken, no other condition is evaluated, and the collider is never touched again after its branch destroys it. The `hitTag` local also makes it plain that the decision is made from the state at the moment of impact.

I considered a `switch` on the tag, which is the more textbook way to express this. It would push the bodies of the bomb, roof, enemyTank and verticalTanker branches one level deeper. Those include the longest blocks in the method, and re-indenting them adds a lot of churn for no gain over `else if`. I also considered switching each test to `other.CompareTag(...)`. That changes how the string is compared, but as long as the tests stay independent it still reaches into `other` after it has been destroyed. The cure is the chaining, not the comparison.

The `if (gameObject != null)` wrapper goes away. For a "missiles" or "giftbox" hit, that condition is reached before any yield, while the component is handling the trigger message, so it is always true. For a "bomb" hit it is reached after `Destroy(gameObject)`, but destruction is deferred to the end of the frame, so it is still true, and the pickup tests would not match a bomb anyway. The guard never filters anything. Leaving it in the middle of an `else if` chain would also break the chain into two pieces. Without it, the missile and gift-box bodies move out one indentation level to sit alongside the other branches, and their statements stay exactly as they are.

The order of the tests stays bomb, missiles, giftbox, roof, enemyTank, verticalTanker. A tag matches at most one literal, so the branch chosen for any hit is the same branch as today. Every statement inside the branches keeps its order and its waits: 2 seconds for the bomb, 2 then 3 for missiles, 2 then 30 for gift boxes, 2 for roof and enemyTank, 1.5 for the tanker. The `LoadLevel` calls and the `mainMenu_js.TotalGoldAvail` banking are untouched. A collider whose tag matches none of the six still does nothing, as before.

Take a missile package as the first example. Today the handler reads "missiles", calls `addMissiles`, spawns the receiver effect and destroys the package. It removes the effect after 2 seconds and, 3 seconds later, spawns a new package at height 70 with x between leftBound+50 and rightBound+50. Then it tries `other.tag == "giftbox"` on the destroyed package and fails. With the change, `hitTag` is "missiles" from the first line, the same steps happen at the same times, and the coroutine ends cleanly after the `Instantiate` because the rest of the chain is skipped.

Take a bomb as the second example. Today, after the 2-second wait, the player, the fire clone and the sound are destroyed, the gold is banked, the lose screen is requested, and then the handler fails reading the tag of the destroyed bomb. With the change, the same teardown and load happen, and nothing after the bomb branch is evaluated. An enemyTank hit behaves identically before and after, apart from the one remaining tag test no longer running.

One remaining case is a second trigger arriving while an earlier coroutine is still waiting, for example a bomb during the 30-second gift-box wait. Each invocation is its own coroutine with its own `other` and its own `hitTag`, so the two do not interfere. That was already true of `other`. The local adds no shared state.

The summary comment must be corrected, because its claim about the branches needs to describe the new shape: the tag is read once before any wait, and exactly one branch of the chain runs. Nothing outside the handler changes. `placeone`, `reload` and `Update` are untouched, and the public fields the scene setup assigns by name keep their names. The test fixture that resets `PlayerScriptLVL02_js.placeone` still compiles as before.

A test should fire the trigger with a collider tagged "missiles" and advance time past 5 seconds. It should assert that `addMissiles` ran once, that a new package exists, and that no error was logged. It should do the same for "giftbox" past 32 seconds. For "bomb" it should check that the lose screen is requested and that no missing-reference error follows. A hit with an unknown tag should change nothing.

@@ -80,12 +80,14 @@
 
     /// <summary>
     /// Returning IEnumerator makes Unity run this handler as a coroutine, so the waits below delay
-    /// only this handler and not the frame. A collider has one tag, so only one of the branches
-    /// below matches a given hit.
+    /// only this handler and not the frame. The tag is read once, before any wait, and the
+    /// branches form a single else-if chain, so exactly one of them runs for a given hit and the
+    /// collider is never read again after a branch has destroyed it.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerEnter(Collider other)
     {
-        if (other.tag == "bomb")
+        var hitTag=other.tag;
+        if (hitTag == "bomb")
         {
             Instantiate(playerExplosionSound, transform.position, transform.rotation);
             Destroy(other.gameObject);
@@ -105,45 +107,42 @@
             mainMenu_js.TotalGoldAvail+=sceneManager_js.gold;
             Application.LoadLevel("scene_LoseScreen");
         }
-        if (gameObject != null)
-        {
-            if (other.tag == "missiles")
-            {
-                ((sceneManager_js)sceneManager.GetComponent(typeof(sceneManager_js))).addMissiles();
-                Instantiate(missilePackageReceiver, transform.position, transform.rotation);
-                Destroy(other.gameObject);
-                // The receiver effect is removed after 2 seconds. A new missile package appears 3
-                // seconds later, 5 seconds after pickup.
-                yield return new WaitForSeconds(2);
-                Destroy(GameObject.FindWithTag("packagereceived"));
-                yield return new WaitForSeconds(3);
-                var cameraDistance=transform.position.x-Camera.main.transform.position.x;
-                var leftBound=Camera.main.ViewportToWorldPoint(new Vector3(0, 0, cameraDistance)).x;
-                var rightBound=Camera.main.ViewportToWorldPoint(new Vector3(1, 0, cameraDistance)).x;
-                // Spawns at height 70 with x drawn between leftBound+50 and rightBound+50. With
-                // bounds 10 and 110, x falls in 60–160.
-                Instantiate(missilesPackage, new Vector3(Random.Range(leftBound+50, rightBound+50), 70, 0), missilesPackage.rotation);
-            }
-            if (other.tag == "giftbox")
-            {
-                ((sceneManager_js)sceneManager.GetComponent(typeof(sceneManager_js))).giftBoxContent();
-                Instantiate(missilePackageReceiver, transform.position, transform.rotation);
-                Destroy(other.gameObject);
-                // Besides the touched box, this also removes one other object tagged giftbox, if
-                // one exists.
-                Destroy(GameObject.FindWithTag("giftbox"));
-                yield return new WaitForSeconds(2);
-                Destroy(GameObject.FindWithTag("packagereceived"));
-                // The next gift box spawns 30 seconds after the receiver effect is removed, 32
-                // seconds after pickup, using the same offset range as missile packages.
-                yield return new WaitForSeconds(30);
-                var boxCameraDistance=transform.position.x-Camera.main.transform.position.x;
-                var leftBox=Camera.main.ViewportToWorldPoint(new Vector3(0, 0, boxCameraDistance)).x;
-                var rightBox=Camera.main.ViewportToWorldPoint(new Vector3(1, 0, boxCameraDistance)).x;
-                Instantiate(giftboxPackage, new Vector3(Random.Range(leftBox+50, rightBox+50), 70, 0), giftboxPackage.rotation);
-            }
-        }
-        if (other.tag == "roof")
+        else if (hitTag == "missiles")
+        {
+            ((sceneManager_js)sceneManager.GetComponent(typeof(sceneManager_js))).addMissiles();
+            Instantiate(missilePackageReceiver, transform.position, transform.rotation);
+            Destroy(other.gameObject);
+            // The receiver effect is removed after 2 seconds. A new missile package appears 3
+            // seconds later, 5 seconds after pickup.
+            yield return new WaitForSeconds(2);
+            Destroy(GameObject.FindWithTag("packagereceived"));
+            yield return new WaitForSeconds(3);
+            var cameraDistance=transform.position.x-Camera.main.transform.position.x;
+            var leftBound=Camera.main.ViewportToWorldPoint(new Vector3(0, 0, cameraDistance)).x;
+            var rightBound=Camera.main.ViewportToWorldPoint(new Vector3(1, 0, cameraDistance)).x;
+            // Spawns at height 70 with x drawn between leftBound+50 and rightBound+50. With
+            // bounds 10 and 110, x falls in 60–160.
+            Instantiate(missilesPackage, new Vector3(Random.Range(leftBound+50, rightBound+50), 70, 0), missilesPackage.rotation);
+        }
+        else if (hitTag == "giftbox")
+        {
+            ((sceneManager_js)sceneManager.GetComponent(typeof(sceneManager_js))).giftBoxContent();
+            Instantiate(missilePackageReceiver, transform.position, transform.rotation);
+            Destroy(other.gameObject);
+            // Besides the touched box, this also removes one other object tagged giftbox, if
+            // one exists.
+            Destroy(GameObject.FindWithTag("giftbox"));
+            yield return new WaitForSeconds(2);
+            Destroy(GameObject.FindWithTag("packagereceived"));
+            // The next gift box spawns 30 seconds after the receiver effect is removed, 32
+            // seconds after pickup, using the same offset range as missile packages.
+            yield return new WaitForSeconds(30);
+            var boxCameraDistance=transform.position.x-Camera.main.transform.position.x;
+            var leftBox=Camera.main.ViewportToWorldPoint(new Vector3(0, 0, boxCameraDistance)).x;
+            var rightBox=Camera.main.ViewportToWorldPoint(new Vector3(1, 0, boxCameraDistance)).x;
+            Instantiate(giftboxPackage, new Vector3(Random.Range(leftBox+50, rightBox+50), 70, 0), giftboxPackage.rotation);
+        }
+        else if (hitTag == "roof")
         {
             Instantiate(playerExplosionSound, transform.position, transform.rotation);
             if (GameObject.FindWithTag("playerfireclone") == null)
@@ -160,7 +159,7 @@
             mainMenu_js.TotalGoldAvail+=sceneManager_js.gold;
             Application.LoadLevel("scene_LoseScreen");
         }
-        if (other.tag == "enemyTank")
+        else if (hitTag == "enemyTank")
         {
             Instantiate(playerExplosionSound, transform.position, transform.rotation);
             if (GameObject.FindWithTag("playerfireclone") == null)
@@ -187,7 +186,7 @@
             mainMenu_js.TotalGoldAvail+=sceneManager_js.gold;
             Application.LoadLevel("scene_LoseScreen");
         }
-        if (other.tag == "verticalTanker")
+        else if (hitTag == "verticalTanker")
         {
             Instantiate(playerExplosionSound, transform.position, transform.rotation);
             if (GameObject.FindWithTag("playerfireclone") == null)
